The print queue gives every job exactly three attempts before it counts as permanently failed, and whoever sets up the queue has no say in that. A site with a flaky network printer may want more attempts, while another may want a failure to be final straight away. Let the creator of the queue choose the total number of attempts, rejecting anything below one. Because the wait doubles after each failure, no wait between attempts should exceed one hour. Log messages must show the chosen limit. Anyone who chooses nothing keeps three attempts with today's waits.

The limit lives in MarkJobCompletedAsync as a bare literal. After a failure RetryCount goes up by one, and while it is below 3 the job becomes PendingRetry with a NextRetryAt of 2^RetryCount minutes from now. Otherwise it goes into failedJobs as permanently failed. The same 3 is baked into three log messages, two here and one in RetryFailedJobsAsync. The constructor accepts only a data directory, so there is nowhere to state a different policy.

The limit belongs to the queue as a whole, so I want it as a second optional constructor parameter, maxAttempts, defaulting to 3 and kept in a readonly field. The print service constructs the queue with no arguments, so that call still compiles and gets the present policy. A limit per job, passed when enqueuing, would be finer grained, but it would need an extra property on every saved job and so touch the stored format. Passing it to MarkJobCompletedAsync would be worse, since two callers could then disagree about the same job and the retry log would have no limit to print.

I have to be precise about what the number counts. The comparison is against failures so far, so 3 today means three attempts in total, not three retries after the first. Naming it maxAttempts and keeping the strict comparison preserves that. With a limit of 1, the first failure sets RetryCount to 1, 1 < 1 is false, and the job is permanently failed with no retry. Zero or a negative number would behave just like 1, which hides a configuration mistake, so the constructor should throw ArgumentOutOfRangeException for those. That check goes first, before the data directory is worked out.

Opening up the limit exposes the backoff. With three attempts the only waits are 2 and 4 minutes, but the formula has no ceiling. The tenth failure would ask for 1024 minutes, about seventeen hours, and around the thirty-second the date passes what DateTime can hold and AddMinutes throws. I therefore take the smaller of the power and a 60-minute constant. Even if Math.Pow reaches infinity, the minimum is still 60. I keep the ceiling as a constant and not a second option, because the need is for a choice of attempts and one hour is a sensible bound for a printer.

Take a job that fails for the third time. Under the present lines RetryCount becomes 3, 3 < 3 is false, and the job is finished. With the default limit the new lines do the same. With a limit of 5, 3 < 5 holds, so the job becomes PendingRetry with a wait of 8 minutes; the fourth failure gives 16 minutes and the fifth is final. With a limit of 10, the sixth failure would compute 64 minutes and is held to 60.

The log messages take the limit as a property in place of the literal, so for the default the rendered text reads as it does now. The message templates do change, which matters only to someone who groups log events by template.

One edge case comes from restarts. The retry count is probably restored with the saved job, so a job waiting after two failures may meet a queue now created with a limit of 2. RetryFailedJobsAsync puts a due job back without comparing it to the limit, so that job gets the attempt it was promised, logged as 3/2, and then fails for good. I accept that over dropping a scheduled retry, and say so in the parameter's documentation.

Tests should pin down that a default queue gives PendingRetry twice and then Failed, that a limit of 1 fails at once, that a limit of 5 is final only on the fifth failure, that a sixth failure under a higher limit waits 60 minutes, and that 0 is rejected.

@@ -35,13 +35,37 @@
     /// Capacity 1, so a timer tick and an explicit call never write the temp file at the same time.
     /// </summary>
     private readonly SemaphoreSlim persistenceSemaphore;
+    /// <summary>
+    /// Upper bound for the doubling wait between attempts. It keeps a high attempt limit from
+    /// pushing the next retry days ahead or past the range of DateTime.
+    /// </summary>
+    private const double MaxRetryDelayMinutes = 60;
+    /// <summary>
+    /// Total number of failed attempts after which a job stays Failed, the first one included.
+    /// </summary>
+    private readonly int maxAttempts;
     private bool disposed;
 
     public event EventHandler<PrintJobEventArgs>? JobAdded;
     public event EventHandler<PrintJobEventArgs>? JobStatusChanged;
 
-    public PersistentPrintQueue(string? dataDirectory = null)
-    {
+    /// <param name="dataDirectory">
+    /// Directory of the queue file, or null for the default one under the local application data.
+    /// </param>
+    /// <param name="maxAttempts">
+    /// How often a job may be tried in total, so 1 means no retry. A job that is already waiting
+    /// for a retry still gets that attempt, even if the limit is now lower than before.
+    /// </param>
+    public PersistentPrintQueue(string? dataDirectory = null, int maxAttempts = 3)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+        }
+
+        this.maxAttempts = maxAttempts;
+
         if (dataDirectory == null)
         {
             dataDirectory = Path.Combine(
@@ -176,21 +200,25 @@
             job.ErrorMessage = errorMessage;
             job.RetryCount++;
 
-            // The backoff is 2^RetryCount minutes: after the first failure, NextRetryAt is now
-            // plus 2 minutes, and after the second it is now plus 4 minutes. The third failure
-            // makes RetryCount 3, so the job stays Failed.
-            if (job.RetryCount < 3)
+            // The backoff is 2^RetryCount minutes, at most MaxRetryDelayMinutes: after the first
+            // failure, NextRetryAt is now plus 2 minutes, and after the second it is now plus 4
+            // minutes. Once RetryCount reaches maxAttempts, the job stays Failed; with the default
+            // limit of 3 that is the third failure.
+            if (job.RetryCount < maxAttempts)
             {
                 job.Status = JobStatus.PendingRetry;
-                // Exponential backoff for retry: 2^retry minutes
-                job.NextRetryAt = DateTime.UtcNow.AddMinutes(Math.Pow(2, job.RetryCount));
+                // Exponential backoff for retry: 2^retry minutes, capped
+                var delayMinutes = Math.Min(Math.Pow(2, job.RetryCount), MaxRetryDelayMinutes);
+                job.NextRetryAt = DateTime.UtcNow.AddMinutes(delayMinutes);
                 failedJobs[job.Id] = job;
-                Log.Warning("Job {JobId} failed, will retry (attempt {Retry}/3)", jobId, job.RetryCount);
+                Log.Warning("Job {JobId} failed, will retry (attempt {Retry}/{MaxAttempts})",
+                    jobId, job.RetryCount, maxAttempts);
             }
             else
             {
                 failedJobs[job.Id] = job;
-                Log.Error("Job {JobId} permanently failed after 3 attempts: {Error}", jobId, errorMessage);
+                Log.Error("Job {JobId} permanently failed after {MaxAttempts} attempts: {Error}",
+                    jobId, maxAttempts, errorMessage);
             }
         }
 
@@ -213,7 +241,8 @@
             failedJobs.TryRemove(job.Id, out _);
             job.Status = JobStatus.Pending;
             pendingQueue.Enqueue(job);
-            Log.Information("Retrying job {JobId} (attempt {Retry}/3)", job.Id, job.RetryCount + 1);
+            Log.Information("Retrying job {JobId} (attempt {Retry}/{MaxAttempts})",
+                job.Id, job.RetryCount + 1, maxAttempts);
         }
 
         if (retryJobs.Any())
